OrientatedView only knows two layouts. A phone held in LandscapeRight gets the same screen as Landscape, and PortraitUpsideDown gets the same screen as Portrait, so a layout cannot account for a cutout that moves to the other side. A screen that has only a landscape prefab does not work either: a portrait request is still sent to the missing portrait prefab, and GetViewType fails outright.

Let a screen optionally supply its own prefab for each of the four orientations, and fall back to the closest assigned one otherwise. Screens set up with today's prefabs must behave exactly as now.

The choice of layout happens in two steps. FilterOrientation narrows the requested ScreenOrientation to a supported one, and SetOrientation then maps that value to a prefab. The first step can only return Portrait or Landscape, and the second step only has _portraitScreen and _landscapeScreen to choose from. Everything the component can show is therefore decided by two fields and one null check on the landscape one.

That causes the first limitation. FilterOrientation treats LandscapeRight and Landscape as the same thing, and PortraitUpsideDown falls through to Portrait. If the phone is turned by 180 degrees, the supported orientation is unchanged, so SetOrientation returns early and the same child stays. This is right when a layout is symmetric, but a designer who wants a different margin on the cutout side has nowhere to put the second prefab.

The second limitation is an asymmetry. A missing landscape prefab is handled, because hasLandscapeScreen guards it and everything becomes Portrait. A missing portrait prefab is not handled. FilterOrientation starts from Portrait without checking _portraitScreen, so a portrait request ends in InstantiateOrientatedView with a null prefab, after CleanupCurrentView has already removed the old child. That call probably throws, since it needs a prefab to copy. GetViewType is worse off, because it dereferences _portraitScreen directly whatever the orientation is.

Both limitations come from the same place: the fallback rule is hard-wired for two slots and only runs in one direction. I want to replace it with a general rule. Each orientation has a slot, some slots may be empty, and a request goes to the first filled slot in an order of closeness. Landscape-only screens then need no special case of their own.

The slots become two more public WireableView fields, _portraitUpsideDownScreen and _landscapeRightScreen, next to the existing two. I keep the existing names because prefabs are wired to them. A list of orientation and prefab pairs would look tidier, but it would mean rewiring every screen that already exists. Extra fields are simply null on those screens until someone assigns them.

The order of closeness needs some thought. The exact orientation comes first, then the same orientation flipped, because it has the same aspect ratio. After that come the two slots of the other aspect, the ordinary one before the flipped one. For LandscapeRight this gives LandscapeRight, Landscape, Portrait and PortraitUpsideDown. Values outside the four, such as AutoRotation or a zero value, use the portrait order, which matches today's default of Portrait.

An example with only _portraitScreen and _landscapeScreen assigned shows that current screens are safe. For LandscapeRight, the present condition matches and yields Landscape. Under the new rule the LandscapeRight slot is null, the Landscape slot is filled, and the result is again Landscape. For PortraitUpsideDown, the present code leaves the initial Portrait in place, and the new order skips the empty flipped slot and also reaches Portrait. With only _portraitScreen assigned, a Landscape request tries two empty slots and ends at Portrait, just as hasLandscapeScreen being false does today.

The other example is a screen with only _landscapeScreen assigned. A Portrait request gives Portrait today, and SetOrientation passes the null _portraitScreen on. Under the new rule the Portrait and PortraitUpsideDown slots are empty, so the result is Landscape and the landscape prefab is shown. A following LandscapeRight request also resolves to Landscape, so the early return applies and nothing is rebuilt.

If no slot is filled at all, I keep returning Portrait. SetOrientation then passes null to InstantiateOrientatedView, which is what happens today with both fields empty. Skipping the spawn and still raising wireUp would be worse, because listeners would be told to wire a view that does not exist. A screen with no prefab is a setup mistake, and hiding it is not part of this work.

The mapping from orientation to prefab moves into a single lookup, GetScreen, which is used both by the fallback search and by SetOrientation. Keeping the if chain in SetOrientation and writing a second chain of null checks in FilterOrientation would let the two drift apart. The unknown-orientation warning moves into the default case of that lookup. It cannot be reached from SetOrientation today, since FilterOrientation only returns Portrait or Landscape, and it stays a safety net for a value that has no slot.

GetViewType has to follow the same rule. I let it report the component type of whichever prefab a Portrait request would show. When _portraitScreen is assigned, that is the portrait prefab, so the answer is the same as now. When it is not assigned, the answer comes from the closest filled slot instead of a failure. The method still reports one type for the whole component, so all prefabs of a screen should carry the same kind of IMediatableView. That expectation already exists for the present pair, and I want the comment to state it.

One thing changes for subclasses: _currentOrientation can now hold LandscapeRight or PortraitUpsideDown, though only when that slot is filled. ManagedView derives from this class and calls SetOrientation(_currentOrientation), so the stored value must survive being filtered again. It does, because a stored value names a filled slot, and a filled slot is the first candidate for its own orientation. Whether any subclass compares _currentOrientation with Landscape directly still has to be checked before a flipped prefab is assigned to it.

OnDestroy clears the two prefab references today, and the new ones should be cleared in the same place so that all four are treated alike. The candidate arrays are created on each lookup. I accept that, because an orientation request is a rare event and the allocation is tiny compared with spawning a screen. The early-return logic needs no change in behaviour: it already compares supported orientations, so a flip with no prefab of its own remains a no-op, while a flip with its own prefab triggers a normal rebuild.

Tests should pin the fallback table first. With the two existing fields assigned, all four orientations plus AutoRotation should select the same prefab as before, and going from Landscape to LandscapeRight should keep the same currentView and not raise wireUp again. With all four assigned, each orientation should select its own prefab, and the same flip should replace the view and raise wireUp once. With only the landscape prefab assigned, a Portrait request should show it and GetViewType should return the type of its component. A last case should assign _portraitScreen and _landscapeRightScreen only and check that Landscape picks the latter, because that is where the order of closeness matters most.

@@ -1,9 +1,10 @@
 /*
- * Shows either a portrait or a landscape screen prefab as a child and swaps them when the
- * orientation changes. SetOrientation narrows the request to a supported orientation and tears
- * down the current child, recycling its curve labels and then despawning it to the "UIPrefab" pool
- * or destroying it. It then spawns the matching prefab and raises wireUp. Without a landscape
- * prefab, every orientation maps to portrait.
+ * Shows one screen prefab as a child, chosen by orientation, and swaps it when the orientation
+ * changes. SetOrientation narrows the request to a supported orientation and tears down the
+ * current child, recycling its curve labels and then despawning it to the "UIPrefab" pool or
+ * destroying it. It then spawns the matching prefab and raises wireUp. Each of the four
+ * orientations can have its own prefab; one without a prefab falls back to its flipped
+ * counterpart first and then to the other aspect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 	{
 		public WireableView _portraitScreen;
 		public WireableView _landscapeScreen;
+		// Optional prefabs for the flipped orientations, for layouts that are not symmetric. Left
+		// empty, the device shows the same prefab whichever way up it is held.
+		public WireableView _portraitUpsideDownScreen;
+		public WireableView _landscapeRightScreen;
 
+		// The orientation whose prefab is showing, which can differ from the one requested.
 		protected ScreenOrientation _currentOrientation;
 		protected WireableView _currentView;
 
@@ -28,9 +34,11 @@
 
 		public override Type GetViewType()
 		{
-			// Reports the type of the portrait prefab's IMediatableView component, whichever
-			// orientation is showing.
-			return _portraitScreen.GetComponent(typeof(IMediatableView)).GetType();
+			// Reports the type of the IMediatableView component on the prefab that a portrait
+			// request would show, whichever orientation is showing. All assigned prefabs are
+			// expected to carry the same view type.
+			WireableView screen = GetScreen(FilterOrientation(ScreenOrientation.Portrait));
+			return screen.GetComponent(typeof(IMediatableView)).GetType();
 		}
 
 		public void SetOrientation(ScreenOrientation newOrientation)
@@ -38,7 +46,8 @@
 			ScreenOrientation newSupportedOrientation = FilterOrientation(newOrientation);
 			// Skips the rebuild when the supported orientation is unchanged and a view exists; the
 			// null check forces a build when no view is showing, for example after
-			// CleanupCurrentView.
+			// CleanupCurrentView. A flip without a prefab of its own also stops here, because it
+			// falls back to the orientation already showing.
 			if(newSupportedOrientation == _currentOrientation && _currentView != null)
 			{
 				return;
@@ -47,18 +56,7 @@
 			_currentOrientation = newSupportedOrientation;
 			CleanupCurrentView();
 
-			if(_currentOrientation == ScreenOrientation.Portrait)
-			{
-				InstantiateOrientatedView(_portraitScreen);
-			}
-			else if(_currentOrientation == ScreenOrientation.Landscape)
-			{
-				InstantiateOrientatedView(_landscapeScreen);
-			}
-			else
-			{
-				Log.Warning("ORIENTATED VIEW : UNKNOWN ORIENTATION " + newSupportedOrientation); ;
-			}
+			InstantiateOrientatedView(GetScreen(_currentOrientation));
 
 			wireUp();
 		}
@@ -95,17 +93,33 @@
 
 		private ScreenOrientation FilterOrientation(ScreenOrientation newOrientation)
 		{
-			var newSupportedOrientation = ScreenOrientation.Portrait;
-			if(hasLandscapeScreen)
+			ScreenOrientation[] candidates = GetCandidates(newOrientation);
+			for(int i = 0; i < candidates.Length; ++i)
 			{
-				// For example, PortraitUpsideDown gives Portrait, and LandscapeRight gives
-				// Landscape only when a landscape prefab is assigned.
-				if(newOrientation == ScreenOrientation.LandscapeRight || newOrientation == ScreenOrientation.Landscape)
+				if(GetScreen(candidates[i]) != null)
 				{
-					newSupportedOrientation = ScreenOrientation.Landscape;
+					return candidates[i];
 				}
 			}
-			return newSupportedOrientation;
+			// Only reached when no prefab is assigned at all.
+			return ScreenOrientation.Portrait;
+		}
+
+		// Orientations to try for a request, closest first: the exact one, the same aspect flipped,
+		// then the other aspect. Any other value, such as AutoRotation, is treated as Portrait.
+		private static ScreenOrientation[] GetCandidates(ScreenOrientation orientation)
+		{
+			switch(orientation)
+			{
+				case ScreenOrientation.PortraitUpsideDown:
+					return new[] { ScreenOrientation.PortraitUpsideDown, ScreenOrientation.Portrait, ScreenOrientation.Landscape, ScreenOrientation.LandscapeRight };
+				case ScreenOrientation.Landscape:
+					return new[] { ScreenOrientation.Landscape, ScreenOrientation.LandscapeRight, ScreenOrientation.Portrait, ScreenOrientation.PortraitUpsideDown };
+				case ScreenOrientation.LandscapeRight:
+					return new[] { ScreenOrientation.LandscapeRight, ScreenOrientation.Landscape, ScreenOrientation.Portrait, ScreenOrientation.PortraitUpsideDown };
+				default:
+					return new[] { ScreenOrientation.Portrait, ScreenOrientation.PortraitUpsideDown, ScreenOrientation.Landscape, ScreenOrientation.LandscapeRight };
+			}
 		}
 
 		protected virtual void InstantiateOrientatedView(WireableView prefab)
@@ -131,15 +145,31 @@
 			_currentView.transform.localScale = Vector3.one;
 		}
 
-		private bool hasLandscapeScreen
+		// Returns the prefab assigned to exactly this orientation, or null when there is none.
+		private WireableView GetScreen(ScreenOrientation orientation)
 		{
-			get { return _landscapeScreen != null; }
+			switch(orientation)
+			{
+				case ScreenOrientation.Portrait:
+					return _portraitScreen;
+				case ScreenOrientation.PortraitUpsideDown:
+					return _portraitUpsideDownScreen;
+				case ScreenOrientation.Landscape:
+					return _landscapeScreen;
+				case ScreenOrientation.LandscapeRight:
+					return _landscapeRightScreen;
+				default:
+					Log.Warning("ORIENTATED VIEW : UNKNOWN ORIENTATION " + orientation);
+					return null;
+			}
 		}
 
 		protected override void OnDestroy()
 		{
 			_landscapeScreen = null;
 			_portraitScreen = null;
+			_landscapeRightScreen = null;
+			_portraitUpsideDownScreen = null;
 
 			base.OnDestroy ();
 		}
